A club configuration loaded from saved data that lacks some settings does not get the defaults a newly created one has. Texts come back null and the first row is no longer skipped, so a header line can be imported as a member. Settings absent from the saved data should take the same defaults as a new configuration. Values that are present must load exactly as they do now.

The comment on ToString promises that ClubCode and ClubName are initialized to empty strings, and SkipFirstRow carries an initializer of true. Both hold only for an object built with new. The members are marked DataMember, and the data contract serializer creates the object without running any constructor or property initializer. It then fills in only the members it finds in the data. Anything absent keeps the bare CLR default, which is null for a string and false for a bool.

Take saved data that holds ClubCode "ABC" but no ClubName and no SkipFirstRow. Today it loads with ClubName null and SkipFirstRow false. ToString hides this, because concatenating a null string gives the same text as an empty one. Other code is less forgiving: the club editor calls Trim on ClubName, which throws on null, and the import skips row 1 only when SkipFirstRow is true, so a header row goes on to be treated as data. With the new callback the same data loads with ClubName as an empty string and SkipFirstRow true, while ClubCode is still "ABC".

The remedy is a method marked OnDeserializing, which the serializer calls before it assigns any member. The timing matters. A callback that runs after loading could not tell an absent SkipFirstRow from one saved as false, and would have to overwrite a deliberate choice or leave the gap. Running first, it lays down the defaults and the stored values then replace them, so a saved false stays false and a saved separator stays as saved. Marking the members as required would only turn incomplete data into a load failure, which is worse for whoever holds such data.

Inside the callback I create an ordinary ClubConfiguration and copy its values, instead of writing the literals a second time. The property initializers then remain the single source of the defaults, and changing one later carries over to loaded objects. Creating that instance does not trigger the callback again, since only deserialization does. I copy the four texts, the separator and SkipFirstRow. Active and Protected need nothing, because false is already what an absent bool gives. The member names and the contract are untouched, so existing data remains readable and what gets written has the same shape.

One case stays as it is: a text stored explicitly as null is assigned after the callback and so still arrives as null. I say so in the ToString comment so that its promise is accurate, and I note the default beside SkipFirstRow as well. A test should load data without ClubName, SeparatorField and SkipFirstRow and compare each with a new instance, then load data with SkipFirstRow false and a different separator and check that both survive. A full round trip through the serializer should also return equal values for every member.

@@ -12,7 +12,9 @@
     public class ClubConfiguration : ICloneable
     {
         /// <summary>
-        /// Assumes ClubCode and ClubName are not null. Both are initialized to empty strings.
+        /// Assumes ClubCode and ClubName are not null. Both start as empty strings, on a new
+        /// instance and on a deserialized one alike; only a null stored explicitly in the
+        /// saved data is kept as null.
         /// </summary>
         public override string ToString()
         {
@@ -52,7 +54,8 @@
         public FileSourceEnum FileSource { get ;set; }
 
         /// <summary>
-        /// Indica se va skippata la prima riga
+        /// Indica se va skippata la prima riga.
+        /// Vale true anche quando i dati salvati non contengono il valore
         /// </summary>
         [DataMember]
         public bool SkipFirstRow { get; set; }= true;
@@ -81,6 +84,32 @@
         [DataMember]
         public bool Protected { get; set; }
 
+        #region Deserialization
+
+        /// <summary>
+        /// Sets the defaults before the saved values are read. The serializer creates the
+        /// object without running the property initializers, so a member missing from the
+        /// saved data would otherwise stay null or false instead of getting its default,
+        /// such as the ";" separator.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Copied from a new instance, so the initializers remain the only place
+            // where the defaults are defined.
+            ClubConfiguration defaults = new ClubConfiguration();
+
+            this.ClubCode = defaults.ClubCode;
+            this.ClubName = defaults.ClubName;
+            this.Description = defaults.Description;
+            this.ResourcePath = defaults.ResourcePath;
+            this.SeparatorField = defaults.SeparatorField;
+            this.SkipFirstRow = defaults.SkipFirstRow;
+        }
+
+        #endregion
+
         #region ICloneable Membri di
 
         /// <summary>
